When a device description lists elements the program cannot build, the library panel handles it badly. Each bad entry raises its own error box while the library is still being filled, and the text never says which library group is affected. A group whose elements all fail still leaves an empty tab behind.

Please report all such elements once, after the library is complete, giving each one's title, group and reason. A very long list may be cut short if it says how many are left out. A device group should get its tab only with its first element that builds.

The loop in BuilderExclusiveElements does two things in an awkward order. It looks up the tab for the entry's group, and if there is none it creates the document, stores it in _stableComponentsDocuments and puts it on the panel. Only then does it try to resolve and build the element. By the time a failure is known, the tab is already there, and the present comment admits that it stays registered even if the first element fails to build.

The second problem is in the catch blocks. Both MissingMethodException and ArgumentException end in MessageBoxEx.Show with nothing but the exception's message. That call sits inside the loop, so a description with several bad entries makes the user dismiss several boxes one after another, while the later device tabs do not exist yet.

The text is thin as well. For an unknown class the message is String525 formatted with item.NameType, and for a missing constructor it is whatever Activator says. Neither is given the entry's Title or NameGroup, although both are at hand in the loop. Those are the two values somebody would use to find the entry in the device description or to notice what is absent from the panel.

Take an entry with Title "PID", NameGroup "Regulators" and NameType "ElementX", where no such class exists and no other entry uses that group. Today a "Regulators" document is created, registered and shown as a tab, then the lookup fails and a box appears with the String525 text for ElementX. The user ends up with an empty tab. With the new order the document is created but never registered or shown, and the final message has the line "PID (Regulators): " followed by that same String525 text.

So I want the loop to collect and the caller to report. BuilderExclusiveElements returns a list of ready-made lines, and InitializeLibrary hands that list to ShowFailedElements after the device elements, which are already its last step. I prefer a return value to a field because the list belongs to one build: a field would need clearing whenever the library is built again, and forgetting that would repeat old failures.

For the tab, I keep the lookup where it is but remember its result in isNewTab. A new document is prepared by a small helper that sets the title and the handler cancelling every removal, just as the inline code does now. Registration and AddTabFromDocument move below the try, so they run only when the element has gone into the document. If the element fails, the loop continues and the unused document is simply dropped.

I considered creating the tab first and taking it away again on failure. That would need a way to remove a tab from the panel and an entry from the dictionary, and the tab would still flicker into view. Waiting until there is something to show needs no undo. I also considered building the element entirely before touching any document, but AddElementToLibrary can itself presumably raise an ArgumentException, and the empty tab would then come back through that path.

This has one visible consequence for order. If the first entry of group A fails, an entry of group B succeeds and a later entry of A succeeds, the tabs now appear as B then A, where today A comes first. I accept that, since it follows directly from a tab arriving with its first working element. When every entry builds, each tab still appears at the first entry of its group.

A group that already has a tab behaves as before. The lookup succeeds, isNewTab is false, the element goes straight into the existing document, and no second tab is added. That covers the built-in "Function" and "FunctionBlock" groups, and a device group whose earlier entry worked. A failure there leaves the existing tab alone and only adds a line to the report.

The two catch blocks do the same thing, and would now both record a line and continue. I fold them into one catch with a filter naming exactly those two exception types. Anything else still escapes the loop as it does today. The cost is that failures gathered before such an escape are not shown, since the report comes afterwards. I think that is acceptable, because the escaping exception is then the more serious problem and the build has not finished anyway.

A single box brings its own risk: a description with dozens of unknown classes could make it taller than the screen and push its button out of reach. I cap the listing at fifteen lines and add a final one with the remaining number. With twenty failures, today's code shows twenty boxes; the new code shows one, with fifteen lines and then "... (+5)". With exactly fifteen, all are listed and there is no extra line. With none, ShowFailedElements returns before showing anything.

I keep the report free of new wording on purpose. The unknown-class text comes from Properties.Resources, so the application is probably localized, and a hard-coded English heading would stand out. Title, group in brackets and the existing reason need no translation, nor does the counter at the end. The window title and error icon are the ones already used.

The constructor and the signature of InitializeLibrary do not change, so the main and macro container factories, and the panel test that builds this factory directly, need nothing new. The return type of BuilderExclusiveElements does change, but it is private. A few comments would become false, namely the one saying a tab outlives its failed first element and the one saying an unknown type name shows a message straight away, so they have to be corrected together with the code.

A test should pin down the tab behaviour first: a description whose only entry in a group names an unknown class gives no tab for that group, and one with a bad entry followed by a good one in the same group gives one tab holding just the good element. A bad entry in the "FunctionBlock" group should leave that tab's contents as they were. The message is harder to check because it goes through a static MessageBoxEx call, so a test that triggers a failure probably has to deal with the box; the limits worth checking by hand are zero, fifteen and sixteen failures.

@@ -7,7 +7,8 @@
  * That last step relies on the dictionary already holding the fixed tabs, both to skip elements
  * that are already there and to reuse a tab with the same group name. The function, function-block
  * and device-element tabs cancel every node removal, while the macro group cancels a removal only
- * when the presenter refuses it.
+ * when the presenter refuses it. Device elements that cannot be built are left out, and one message
+ * names them all once the library is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     /// end with the dot.
     /// </summary>
     internal const string NamespaceName = "ProgramRelayFBD.";
+    /// <summary>
+    /// Most device elements that the failure message lists one by one. The rest are only counted,
+    /// so that the message box still fits on the screen.
+    /// </summary>
+    private const int MaxListedFailures = 15;
     private readonly LibraryPresenter _libraryController;
     /// <summary>
     /// Keyed by group name. Holds every fixed tab of the library being built, so BuilderExclusiveElements can
@@ -98,16 +104,25 @@
         // Runs last because the duplicate check and tab reuse read only what the earlier steps
         // registered in the dictionary. Only device elements whose TypeDocument is TypeProc are
         // added.
-        BuilderExclusiveElements(drawing, typeLibraryDocument, TypeDocument.TypeProc);
+        var failedElements = BuilderExclusiveElements(drawing, typeLibraryDocument, TypeDocument.TypeProc);
+
+        // Every tab is in place by now, so the modal message does not interrupt the build.
+        ShowFailedElements(failedElements);
     }
 
 
     /// <summary>
     /// Walks the device's element list in order. It adds each matching element to the tab named by
-    /// its group, and creates and registers that tab the first time the group appears.
-    /// </summary>
-    private void BuilderExclusiveElements(DrawingDocument drawing, System.Type typeLibraryDocument, TypeDocument typeDocument)
-    {
+    /// its group, and creates and registers that tab with the first element of the group that can
+    /// be built.
+    /// </summary>
+    /// <returns>
+    /// One line for each element that could not be built, with its title, group and reason, in the
+    /// order of the device's list. Empty when every element was built.
+    /// </returns>
+    private List<string> BuilderExclusiveElements(DrawingDocument drawing, System.Type typeLibraryDocument, TypeDocument typeDocument)
+    {
+        var failedElements = new List<string>();
         foreach (var item in drawing.DeviceDescription.listElements)
         {
             if (item.TypeDocument != typeDocument)
@@ -125,16 +140,11 @@
             var nameTable = item.NameGroup;
             // A group name equal to "Function" or "FunctionBlock" reuses the built-in tab instead
             // of creating a new one.
-            if (!_stableComponentsDocuments.TryGetValue(nameTable, out var library))
-            {
-                library = (LibraryDocumentBase)Activator.CreateInstance(typeLibraryDocument);
-                library.Info.Title = nameTable;
-                // Device-element tabs cancel every removal, like the built-in tabs.
-                library.EventSinkService.NodeRemoving += args => { args.Cancel = true; };
-                _stableComponentsDocuments[nameTable] = library;
-                // These tabs get no icons. A tab stays registered even if its first element then
-                // fails to build.
-                _addLibraryComponentTab.AddTabFromDocument(library, nameTable, null, null);
+            var isNewTab = !_stableComponentsDocuments.TryGetValue(nameTable, out var library);
+            if (isNewTab)
+            {
+                // Not registered or shown yet: that waits until the element is in the document.
+                library = CreateDeviceElementDocument(typeLibraryDocument, nameTable);
             }
 
             try
@@ -145,8 +155,8 @@
                 var typePlugin = Type.GetType(NamespaceName + item.NameType);
                 if (typePlugin == null)
                 {
-                    // Thrown only to be caught below, so an unknown type name shows a message and
-                    // the loop goes on to the next element.
+                    // Thrown only to be caught below, so an unknown type name is noted for the
+                    // final message and the loop goes on to the next element.
                     throw new ArgumentException(string.Format(Properties.Resources.String525, item.NameType));
                 }
 
@@ -158,17 +168,57 @@
                 element.Initialize();
                 DrawingDocument.AddElementToLibrary(library, element, element.Title, drawing);
             }
-            catch (MissingMethodException e)
-            {
-                // The error is shown and the loop continues, so one bad entry does not stop the
-                // remaining elements.
-                MessageBoxEx.Show(e.Message, Brand.Current.AppTitle, icon: OwenSystemImages.Error);
-            }
-            catch (ArgumentException e)
-            {
-                MessageBoxEx.Show(e.Message, Brand.Current.AppTitle, icon: OwenSystemImages.Error);
+            catch (Exception e) when (e is MissingMethodException || e is ArgumentException)
+            {
+                // The error is noted and the loop continues, so one bad entry does not stop the
+                // remaining elements. A new document is dropped here without becoming a tab.
+                failedElements.Add($"{item.Title} ({nameTable}): {e.Message}");
+                continue;
+            }
+
+            if (isNewTab)
+            {
+                _stableComponentsDocuments[nameTable] = library;
+                // These tabs get no icons.
+                _addLibraryComponentTab.AddTabFromDocument(library, nameTable, null, null);
             }
         }
+
+        return failedElements;
+    }
+
+    /// <summary>
+    /// Prepares an empty document for a device group that has no tab yet. The caller registers it
+    /// and adds it to the panel.
+    /// </summary>
+    private static LibraryDocumentBase CreateDeviceElementDocument(Type typeLibraryDocument, string groupName)
+    {
+        var document = (LibraryDocumentBase)Activator.CreateInstance(typeLibraryDocument);
+        document.Info.Title = groupName;
+        // Device-element tabs cancel every removal, like the built-in tabs.
+        document.EventSinkService.NodeRemoving += args => { args.Cancel = true; };
+        return document;
+    }
+
+    /// <summary>
+    /// Shows all failed device elements in one message, or nothing when the list is empty. Lines
+    /// beyond MaxListedFailures are replaced by their number.
+    /// </summary>
+    private static void ShowFailedElements(List<string> failedElements)
+    {
+        if (failedElements.Count == 0)
+        {
+            return;
+        }
+
+        var lines = failedElements.Take(MaxListedFailures).ToList();
+        var hiddenCount = failedElements.Count - lines.Count;
+        if (hiddenCount > 0)
+        {
+            lines.Add($"... (+{hiddenCount})");
+        }
+
+        MessageBoxEx.Show(string.Join(Environment.NewLine, lines), Brand.Current.AppTitle, icon: OwenSystemImages.Error);
     }
 
     /// <summary>
